Every session property in SessionDispatcher repeats the same mode switch in its getter and setter: four properties, eight near-identical switches, each of which has to pick between the memory table and the web session by itself. Adding a key or changing how the store is chosen means touching every one of them. Drifts are already visible: some setters qualify the key constant and some do not, and web-mode getters fetch the session twice per read. The store choice should live in one place, and the properties should keep their behaviour. That covers their defaults, their casts and the per-request session lookup.

Today each typed property of the dispatcher carries its own copy of the store decision. AuthCompleted, ClientType, IpAddress and CenterID each have a getter that switches on this.mode and indexes either this.memSession or this.WebSession, plus a setter that does the same again. The only things that vary between the eight switches are the key constant, the cast and the default for a missing value. Everything else is repeated, and that repetition is where the file has begun to drift.

The drift shows in small ways. The ClientType web getter tests this.WebSession[SessionDispatcher.SESSION_CLIENT_TYPE] but then casts this.WebSession[SESSION_CLIENT_TYPE]. Its setter and the CenterID web setter also use the bare constant, while the memory branches use the qualified one. These are the same keys, so nothing breaks, but it shows how easily two branches of one switch can diverge. A slip in a key name in one branch would silently split a value between two keys in one store, and nothing would catch it.

The web getters also evaluate this.WebSession twice per read: once for the null test and once for the cast. Each evaluation consults HttpContext.Current and its Session before falling back to the stored webSession. The same goes for the memory getters, which index the table twice. One lookup per read is both cheaper and easier to reason about, because the tested value and the cast value are then the same object by construction.

My plan is a single pair of private accessors. One reads a key and one writes a key, and these are the only code that switches on the mode to pick the store. The reader returns this.memSession[key] in memory mode and this.WebSession[key] in web mode. The writer assigns into the same places. Each typed property then shrinks to a call on the accessor plus its own cast and default, which are the parts that really differ between properties.

I considered two alternatives. The first is to resolve the store once in the constructor and keep a single IDictionary-like reference. That does not work for web mode. The WebSession property deliberately prefers the current request's session on every access, so that a dispatcher built once still reaches the caller's own session in later requests. Caching a store would break that. The control webservice keeps a dispatcher in a static through SetSession, but returns it only when there is no context, and otherwise builds a new dispatcher from context.Session. The accessors must therefore go through this.WebSession on every call, and they do.

The second alternative is to fold the casts and defaults into typed helpers, such as one for ints with a default. That would hide the one thing each property is meant to document. The comments on the getters say what an unset value reads as and what happens when the stored type is wrong. I want those comments to sit next to the line that makes them true. So the accessors return plain object, and each property does its own null test and cast.

Memory mode has one subtlety. Abandon replaces this.memSession with a new Hashtable instead of clearing the caller's table. The reader must therefore read the field on every call, never a copy taken earlier, and it does. After session.CenterID = 5 and then session.Abandon(), CenterID reads the fresh table, finds no center_uniid and returns -1, exactly as now. The caller's original table still holds 5 under center_uniid, which is the documented behaviour and stays that way.

Missing keys behave alike in both stores. A Hashtable indexer returns null for an absent key, and so does the HttpSessionState indexer. So the null tests in the properties keep their meaning when they move onto the accessor result. AuthCompleted becomes "stored != null && (bool)stored", ClientType and CenterID become "stored == null ? -1 : (int)stored" or its mirror, and IpAddress stays a plain string cast of whatever comes back. A stored value of the wrong type still makes the cast throw, as the existing comments say.

The one behaviour that moves is in branches that cannot run. Each getter has a default branch returning false, -1 or, for IpAddress, "<unknown>". The mode field is set only by the two constructors, to MemorySession or WebSession, so those defaults are unreachable. The reader's own default returns null. For AuthCompleted, ClientType and CenterID that still becomes false, -1 and -1 through the null tests. For IpAddress it would become null instead of "<unknown>", but only for a mode value that no constructor can produce, so no caller can observe it.

Setters keep their boxing semantics. Today, writing a bool or int into either store boxes the value, and the writer takes object, so the boxed bool or int lands under the same key as before. Reading it back through the unboxing cast works as it does now. I qualify every key with SessionDispatcher. in the new property bodies, so the keys are spelled one way throughout. The key strings themselves, center_uniid, ip_address, client_type and auth_completed, do not change, so values already held in live web sessions stay readable.

Two examples make the equivalence concrete. In memory mode, with a table holding center_uniid = 7 and nothing else, CenterID reads 7 under both versions. ClientType reads -1 under both, AuthCompleted reads false, IpAddress reads null, and SessionId gives "Session of center: 7". In web mode, during a request whose session holds client_type = 3, ClientType today fetches the current session twice and returns 3. Afterwards it fetches it once and still returns 3. Outside a request it falls back to the constructor's session in both versions.

The file header describes the old layout, saying each property switches on the mode. That sentence becomes false, so I rewrite it to say that the properties go through one pair of accessors and that only those accessors choose the store. The rest of the header still holds: the web-mode store choice and the defaults of -1, false and null.

I do not route Abandon or IsValidSession through the accessors. Abandoning a session and validating one are not key reads or writes, and their per-mode behaviour differs in substance, not just in which store is indexed. SessionId is similar, since web mode reports the real session id rather than a stored value. Those members keep choosing the mode on their own terms.

A test should pin down the defaults and round trips through the new path in memory mode. On a fresh Hashtable, CenterID and ClientType should read -1, AuthCompleted false and IpAddress null. After setting CenterID = 5, ClientType = 2, IpAddress = "10.0.0.1" and AuthCompleted = true, all four should read back, and SessionId should be "Session of center: 5". After Abandon, all four should return to their defaults while the caller's original Hashtable still holds the written entries under the four key strings. A further check that a non-int stored under client_type still throws on read would keep the cast semantics from being softened unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Gives one interface to session values kept either in an ASP.NET HttpSessionState or in a plain
- * Hashtable; which constructor ran decides the store. Each property switches on that mode and
- * reads or writes the same four keys in the chosen store. In web mode the store is the current
+ * Hashtable; which constructor ran decides the store. Each property reads or writes one of the
+ * same four keys through a single pair of accessors, and only those accessors switch on that
+ * mode to pick the store. In web mode the store is the current
  * request's session when there is one, otherwise the session given to the constructor. Unset
  * values read back as defaults: -1 for center and client type, false for auth, and null for the
  * IP.
@@ -51,6 +52,35 @@
         private const string SESSION_CLIENT_TYPE = "client_type";
         private const string SESSION_AUTH_COMPLETED = "auth_completed";
 
+        /// <summary>
+        /// The one place that picks the store for a read. A missing key gives null in both stores.
+        /// The memory table is read from the field each time, so reads after Abandon see the new one.
+        /// </summary>
+        private object ReadValue(string key)
+        {
+            switch(this.mode)
+            {
+                case (SessionMode.MemorySession): return this.memSession[key];
+                case (SessionMode.WebSession): return this.WebSession[key];
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The one place that picks the store for a write; in web mode that is the current
+        /// request's session when there is one.
+        /// </summary>
+        private void WriteValue(string key, object value)
+        {
+            switch(this.mode)
+            {
+                case (SessionMode.MemorySession): this.memSession[key] = value;
+                    break;
+                case (SessionMode.WebSession): this.WebSession[key] = value;
+                    break;
+            }
+        }
+
         public string SessionId
         {
             get
@@ -71,28 +101,14 @@
         {
             get
             {
-                switch(this.mode)
-                {
-                    // A missing key reads as false; a stored value that is not a bool makes the
-                    // cast throw.
-                    case (SessionMode.MemorySession): return 
-                        this.memSession[SessionDispatcher.SESSION_AUTH_COMPLETED] != null && 
-                              (bool)this.memSession[SessionDispatcher.SESSION_AUTH_COMPLETED];
-                    case (SessionMode.WebSession): return 
-                        this.WebSession[SessionDispatcher.SESSION_AUTH_COMPLETED] != null && 
-                              (bool)this.WebSession[SessionDispatcher.SESSION_AUTH_COMPLETED];
-                    default: return false;
-                }
-            }
-            set
-            {
-                switch(this.mode)
-                {
-                    case (SessionMode.MemorySession): this.memSession[SessionDispatcher.SESSION_AUTH_COMPLETED] = value;
-                        break;
-                    case (SessionMode.WebSession): this.WebSession[SessionDispatcher.SESSION_AUTH_COMPLETED] = value;
-                        break;
-                }
+                // A missing key reads as false; a stored value that is not a bool makes the
+                // cast throw.
+                object stored = this.ReadValue(SessionDispatcher.SESSION_AUTH_COMPLETED);
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                this.WriteValue(SessionDispatcher.SESSION_AUTH_COMPLETED, value);
             }
         }
         
@@ -100,26 +116,13 @@
         {
             get
             {
-                switch(this.mode)
-                {
-                    // An unset client type reads as -1; stored values must be ints for the cast.
-                    case (SessionMode.MemorySession): return this.memSession[SessionDispatcher.SESSION_CLIENT_TYPE] == null ? -1 : 
-                        (int)this.memSession[SessionDispatcher.SESSION_CLIENT_TYPE];
-                    case (SessionMode.WebSession): return this.WebSession[SessionDispatcher.SESSION_CLIENT_TYPE] == null ? -1 :
-                        (int)this.WebSession[SESSION_CLIENT_TYPE];
-
-                    default: return -1;
-                }
-            }
-            set
-            {
-                switch(this.mode)
-                {
-                    case (SessionMode.MemorySession): this.memSession[SessionDispatcher.SESSION_CLIENT_TYPE] = value;
-                        break;
-                    case (SessionMode.WebSession): this.WebSession[SESSION_CLIENT_TYPE] = value;
-                        break;
-                }
+                // An unset client type reads as -1; stored values must be ints for the cast.
+                object stored = this.ReadValue(SessionDispatcher.SESSION_CLIENT_TYPE);
+                return stored == null ? -1 : (int)stored;
+            }
+            set
+            {
+                this.WriteValue(SessionDispatcher.SESSION_CLIENT_TYPE, value);
             }
         }
         
@@ -127,23 +130,12 @@
         {
             get
             {
-                switch(this.mode)
-                {
-                    // Unlike the other getters, an unset IP gives null rather than a default.
-                    case (SessionMode.MemorySession): return (string)this.memSession[SessionDispatcher.SESSION_IP];
-                    case (SessionMode.WebSession): return (string)this.WebSession[SessionDispatcher.SESSION_IP];
-                    default: return "<unknown>";
-                }
-            }
-            set
-            {
-                switch(this.mode)
-                {
-                    case (SessionMode.MemorySession): this.memSession[SessionDispatcher.SESSION_IP] = value;
-                        break;
-                    case (SessionMode.WebSession): this.WebSession[SessionDispatcher.SESSION_IP] = value;
-                        break;
-                }
+                // Unlike the other getters, an unset IP gives null rather than a default.
+                return (string)this.ReadValue(SessionDispatcher.SESSION_IP);
+            }
+            set
+            {
+                this.WriteValue(SessionDispatcher.SESSION_IP, value);
             }
         }
 
@@ -151,25 +143,13 @@
         {
             get
             {
-                switch(this.mode)
-                {
-                    // An unset center reads as -1, and SessionId shows that value in memory mode.
-                    case (SessionMode.MemorySession): return this.memSession[SessionDispatcher.SESSION_CENTER_ID] != null ? 
-                                                           (int)this.memSession[SessionDispatcher.SESSION_CENTER_ID] : -1;
-                    case (SessionMode.WebSession): return this.WebSession[SessionDispatcher.SESSION_CENTER_ID] != null ? 
-                                                       (int)this.WebSession[SessionDispatcher.SESSION_CENTER_ID]: -1;
-                    default: return	-1;
-                }
-            }
-            set
-            {
-                switch(this.mode)
-                {
-                    case (SessionMode.MemorySession): this.memSession[SessionDispatcher.SESSION_CENTER_ID] = value;
-                        break;
-                    case (SessionMode.WebSession): this.WebSession[SESSION_CENTER_ID] = value;
-                        break;
-                }
+                // An unset center reads as -1, and SessionId shows that value in memory mode.
+                object stored = this.ReadValue(SessionDispatcher.SESSION_CENTER_ID);
+                return stored != null ? (int)stored : -1;
+            }
+            set
+            {
+                this.WriteValue(SessionDispatcher.SESSION_CENTER_ID, value);
             }
         }
 
